When a command is refused, the host answers "unknown command, peer or state" and nothing else, so it is guesswork whether the word was misspelled, the peer name was wrong, or the peer was in the wrong menu or game. Start also skips plug-in classes silently, and a frame does not show which lobby was entered or when a peer's siren or main loop changed. I want optional diagnostics for these events on a separate channel. They should go to standard error when the program runs interactively. The replies must stay exactly as they are, because the tests compare them.

Every reply from Run is either a description of each lobby or one catch-all line: "unknown command, peer or state: " followed by the line. The switch has guards that test the number of words, whether a peer was found, whether an owner exists and which main loop that lobby runs. When a guard fails, control falls to default, and the reason is gone by then. A user who types "play carol" cannot tell whether carol never joined or is already in a game. The user has to rerun the command while guessing. The code already carries comments that explain these fall-throughs for "join" and "tick", which shows the ambiguity is known.

Start has the same weakness on a smaller scale. One condition folds two different cases: types without a BepInPlugin attribute and plug-in types that depend on something besides Rain Meadow. Both are skipped without a word. If a future RATS class gains another dependency, it is never enabled and never mentioned, and the only symptom is missing hooks later. Frame swaps the static FenvilinRATMain.Siren per lobby and updates each main loop, but nothing records when a siren appears or goes away, or when a peer moves from the menu into a game.

I cannot put any of this into the returned strings. The tests build a Host, keep the text Start returns, and compare the last reply of Run. Adding words to either would break the current expectations. So the diagnostics go to a separate TextWriter that the host exposes as a settable property. It defaults to TextWriter.Null, so a Host built the way the tests build it behaves exactly as before and writes nothing extra. Main sets it to Console.Error. Interactive use then sees the explanations, and standard output still holds only the replies that a script or test reads. I considered writing straight to Console.Error from inside the class. That would spray text into every test run with no way to silence it, and a writer that a test can capture is the better hook. TextWriter comes from System.IO, and implicit usings already cover that, like the unqualified Console and Dictionary the file uses.

In Start, I split the condition into two steps without changing the result. A type without BepInPlugin still continues quietly, because most types in the assembly are not plug-ins and logging them would be noise. For a plug-in, I collect the dependency GUIDs that are not "henpemaz_rainmeadow". The old test skipped the type when any such GUID existed, and skipping when that list is non-empty is the same test. The log line names the GUIDs that caused the skip. Enabled types are logged by full name before OnEnable runs, so an exception in OnEnable can be traced to its class. Start also logs how many lobbies it clears. It resets the frame counter and the per-lobby loop memory so that log lines from a second Start do not continue an old numbering.

In Run, I keep the lobby that gets entered in a local instead of the inline peer ?? owner. The log then says which lobby was entered, and whether it was entered as the owner because no named peer matched, or that no lobby was entered at all. That line is printed for every command. It often answers the question before the switch runs: "play carol" entering alice as owner already shows that carol was not found.

The default branch gets the real explanation. I add a static helper that receives the same words, peer and owner the switch saw and works out which guard failed. An empty line has no first word. "join" fails either on the word count or because the name matches a joined peer. "lobotomy" fails when there is no owner or when the owner's main loop is not a RatMenu. "play", "move" and "quit" fail on a missing peer or the wrong main loop. "move" also fails on the word count. "tick" reaches default only when a second word exists and int.TryParse rejected it, because a lone "tick" always matches. "leave" fails only on a missing peer. Anything else is not a command. The helper has to mirror the guards exactly. If it claimed that carol is in the wrong state when carol does not exist, it would mislead worse than the old message. A small Loop helper names a lobby's main loop by its type name, or says "no main loop" when none is set, so the helper does not throw while diagnosing.

I could have replaced the guarded cases with nested ifs that write the reason where the failure happens. That would spread logging through every case and change the structure of a switch that the comments describe. Computing the reason after the fact, in one place, keeps the command cases as they read now.

"tick 0" and negative counts are a quiet edge case. The comment says they run no frame but still describe every lobby. I keep that behaviour and log that no frame ran, so that an accidental "tick -3" is visible.

In Frame, a counter numbers the frames. After each lobby's Update, I compare the static siren with what the peer had stored before. I use ReferenceEquals, because the question is whether a different emitter object is present, not whether two emitters are equal. If it differs, the log says the siren was set or cleared for that peer. A dictionary keyed by lobby remembers the last main-loop type name seen for each peer and logs a change such as RatMenu to RainWorldGame. I record the change at the frame where it becomes visible and do not assume where the process switch happens. After OnlineManager.Tick, one line marks the network step with the number of lobbies. The store-back of the siren is untouched, and the comment about TryGetValue remains true.

Two examples. Suppose alice has joined and is in the menu, and the user types "move alice SS_AI". Today the reply is "unknown command, peer or state: move alice SS_AI". With the change, the reply is the same, and standard error shows "[run] move alice SS_AI: entered alice" followed by "[run] move alice SS_AI: rejected, alice is in RatMenu, not a game". Typing "tick x" still replies "unknown command, peer or state: tick x", and the log adds "rejected, x is not a frame count".

A test should pin down three things. First, with the writer left at its default, Start and Run return byte-for-byte what they return today. Second, with a StringWriter assigned, a refused "play" for an unknown name logs "no joined peer is named" with that name. Third, "tick 0" logs that no frame ran and leaves the frame counter unchanged.

@@ -24,9 +24,22 @@
     /// </summary>
     private readonly Dictionary<Lobby, ChunkSoundEmitter> sirens = new();
 
+    /// <summary>
+    /// Receives diagnostic lines that explain what Start, Run and Frame did or refused to do; the
+    /// replies themselves never include them. Main points it at standard error, and it discards
+    /// everything until set.
+    /// </summary>
+    public TextWriter Log { get; set; } = TextWriter.Null;
+
+    /// <summary>Counts the frames run since Start, so the log can tell them apart.</summary>
+    private int frameCount;
+
+    /// <summary>Remembers the main loop type each peer had at its last frame, to log switches.</summary>
+    private readonly Dictionary<Lobby, string> loops = new();
+
     public static void Main()
     {
-        var host = new Host();
+        var host = new Host { Log = Console.Error };
         Console.Write(host.Start());
         for (string line; (line = Console.ReadLine()) != null;)
             Console.Write(host.Run(line));
@@ -34,16 +47,27 @@
 
     public string Start()
     {
+        Log.WriteLine($"[start] clearing {OnlineManager.lobbies.Count} lobbies");
         OnlineManager.lobbies.Clear();
+        frameCount = 0;
+        loops.Clear();
         string text = "";
         foreach (var type in Assembly.Load("RATS").GetTypes())
         {
+            if (type.GetCustomAttribute<BepInPlugin>() is not { } plugin) continue;
             // Rain Meadow is the one mod loaded beside it.
-            if (type.GetCustomAttribute<BepInPlugin>() is not { } plugin || type.GetCustomAttributes<BepInDependency>().Any(d => d.DependencyGUID != "henpemaz_rainmeadow")) continue;
+            var foreign = type.GetCustomAttributes<BepInDependency>().Select(d => d.DependencyGUID).Where(g => g != "henpemaz_rainmeadow").ToList();
+            if (foreign.Count > 0)
+            {
+                Log.WriteLine($"[start] skipped {plugin.GUID}: depends on {string.Join(", ", foreign)}");
+                continue;
+            }
+            Log.WriteLine($"[start] enabling {type.FullName}");
             type.GetMethod("OnEnable").Invoke(Activator.CreateInstance(type), null);
             text += $"loaded {plugin.GUID} {plugin.Name} {plugin.Version}\n";
         }
         new RainWorld().OnModsInit();
+        Log.WriteLine("[start] mods initialised");
         return text;
     }
 
@@ -54,7 +78,9 @@
         // whose own player owns it, so it is null until someone has joined.
         var peer = OnlineManager.lobbies.Find(l => words.Length > 1 && l.me.id == words[1]);
         var owner = OnlineManager.lobbies.Find(l => l.me == l.owner);
-        (peer ?? owner)?.Enter();
+        var entered = peer ?? owner;
+        entered?.Enter();
+        Log.WriteLine(entered == null ? $"[run] {line}: no lobby entered" : $"[run] {line}: entered {entered.me.id}{(entered == peer ? "" : " as owner")}");
         int frames = 1;
         switch (words.FirstOrDefault())
         {
@@ -76,6 +102,7 @@
             // falls through to default, and 0 or a negative count runs no frame but still
             // describes every lobby.
             case "tick" when words.Length == 1 || int.TryParse(words[1], out frames):
+                if (frames <= 0) Log.WriteLine($"[run] {line}: no frame run for a count of {frames}");
                 for (int i = 0; i < frames; i++) Frame();
                 break;
             case "leave" when peer != null:
@@ -85,6 +112,7 @@
                 peer.manager.RequestMainProcessSwitch(peer.gameMode.MenuProcessId());
                 break;
             default:
+                Log.WriteLine($"[run] {line}: rejected, {Reason(words, peer, owner)}");
                 return $"unknown command, peer or state: {line}\n";
         }
         return string.Concat(OnlineManager.lobbies.Select(Describe));
@@ -92,19 +120,61 @@
 
     private void Frame()
     {
+        frameCount++;
         foreach (var lobby in OnlineManager.lobbies)
         {
             lobby.Enter();
+            string loop = Loop(lobby);
+            if (!loops.TryGetValue(lobby, out string last) || last != loop)
+                Log.WriteLine($"[frame {frameCount}] {lobby.me.id}: main loop {last ?? "none"} -> {loop}");
+            loops[lobby] = loop;
             // The plug-in's static siren belongs to one machine, so each peer keeps its own.
             sirens.TryGetValue(lobby, out FenvilinRATMain.Siren);
+            var before = FenvilinRATMain.Siren;
             // The TryGetValue above sets the static siren to null for a peer that has none stored
             // yet; whatever the update leaves in it is stored back for that peer below.
             lobby.manager.currentMainLoop.Update();
             sirens[lobby] = FenvilinRATMain.Siren;
+            if (!ReferenceEquals(before, FenvilinRATMain.Siren))
+                Log.WriteLine($"[frame {frameCount}] {lobby.me.id}: siren {(FenvilinRATMain.Siren == null ? "cleared" : "set")}");
         }
         // The network step runs once per frame, only after every peer has updated.
         OnlineManager.Tick();
-    }
+        Log.WriteLine($"[frame {frameCount}] network step over {OnlineManager.lobbies.Count} lobbies");
+    }
+
+    /// <summary>
+    /// Says why Run fell through to the unknown-command reply, from the same words, peer and owner
+    /// the switch looked at.
+    /// </summary>
+    private static string Reason(string[] words, Lobby peer, Lobby owner)
+    {
+        string noPeer = words.Length < 2 ? "no peer is named" : $"no joined peer is named {words[1]}";
+        switch (words.FirstOrDefault())
+        {
+            case null:
+                return "the line is empty";
+            case "join":
+                return words.Length != 2 ? "join takes exactly one name" : $"{words[1]} has already joined";
+            case "lobotomy":
+                return owner == null ? "nobody owns a lobby yet" : $"the owner {owner.me.id} is in {Loop(owner)}, not the menu";
+            case "play":
+                return peer == null ? noPeer : $"{peer.me.id} is in {Loop(peer)}, not the menu";
+            case "move" when words.Length != 3:
+                return "move takes a peer and a room";
+            case "move":
+            case "quit":
+                return peer == null ? noPeer : $"{peer.me.id} is in {Loop(peer)}, not a game";
+            case "tick":
+                return $"{words[1]} is not a frame count";
+            case "leave":
+                return noPeer;
+            default:
+                return $"{words[0]} is not a command";
+        }
+    }
+
+    private static string Loop(Lobby lobby) => lobby.manager.currentMainLoop?.GetType().Name ?? "no main loop";
 
     private static string Describe(Lobby lobby)
     {
